Scene building has one path that binds iGUI widgets: the scripts an object is created with. Anything attached afterwards skips binding, and the World camera's RTSCam is attached that way. Every script the scenes configure also has to be fetched back by hand with a second GetComponent, which is noisy and easy to get wrong. Building a scene should give back the script being configured, ready to use, and every script a scene attaches should be bound the same way, whenever it is attached. The World scene should be built this way, with the same objects, component order and values as now.

Today every scene object comes from Object(name, components). It builds the GameObject with its whole component list in one constructor call, then calls iGUIBinder.Bind on each MonoBehaviour it finds. That is the only place binding happens. The World scene breaks the pattern once. It makes the camera through MainCamera, which creates "Main Camera" with Camera and AudioListener and tags it "MainCamera". Then World calls camera.AddComponent<RTSCam>() itself, so RTSCam never passes through iGUIBinder.Bind. RTSCam probably has no widgets for Bind to fill, but that is luck, not design. The next script someone attaches late will miss binding without any sign.

The other awkwardness is how scripts are fetched. The XML_DB line builds an object with typeof(XML_DB), then asks it for GetComponent<XML_DB>() just to set g_obj_camera. The iGUI object is built with iGUICode_World and AudioSource, kept as gui only to call GetComponent<iGUICode_World>(), and then used once more for the AudioSource. The light loop builds "Light" + i with typeof(Light) and reaches the Light through the light.light shortcut. BattleScene and LobbyScene do the same create-then-GetComponent dance on Scenes.Object, for example for gDat_Battle and iGUICode_ggs. So the shape is common across the program, and a helper for it belongs on this class.

I want two new entry points beside Object, both public so the other scene builders can use them later. The first is a generic Object<T>(name, others). It builds the object with typeof(T) first and the other types after it, through the existing Object so binding stays in one place, and returns the T. The second is Add(go, script), which attaches a script to an existing object and binds it if it is a MonoBehaviour, with a generic Add<T> that casts the result. Object's own summary then needs a word saying these are the two ways in, so nobody goes back to calling AddComponent directly.

Why not fold late scripts into the constructor call, making the camera Object("Main Camera", Camera, AudioListener, RTSCam) the way BattleScene does with camfollow? Because order matters here. MainCamera sets the tag before RTSCam exists, so when RTSCam is created the object is already the tagged main camera. If RTSCam came in through the constructor, it would be created before the tag line runs. That could change whatever RTSCam reads when it wakes. MainCamera keeps that order instead: it tags first, then attaches each script passed in through Add. So World asks for MainCamera(typeof(RTSCam)). With no arguments, MainCamera does exactly what it does today, which keeps it safe for any other use.

For Object<T> I put T at the front of the list: new[] { typeof(T) }.Concat(others).ToArray(). System.Linq is already imported. For Object<XML_DB>("XML_DB") the array is { typeof(XML_DB) }, the same as the old call. For Object<iGUICode_World>("iGUI", typeof(AudioSource)) it is { iGUICode_World, AudioSource }, the same order as before, so creation and binding order do not move. The returned T is what GetComponent<T>() gives on the new object, which is exactly what the old lines fetched.

Overloads need a check. Object(string, params Type[]) and Object<T>(string, params Type[]) differ only by the type parameter. A call such as Scenes.Object("Pos" + i) or Scenes.Object("Tree" + i, typeof(MeshRenderer), ...) has no type argument, so it can only bind to the non-generic method. Every existing caller compiles and gets the same GameObject back. I leave Child and TankModel as they are, because they need the GameObject to parent things to.

Add uses AddComponent(Type), the UnityEngine overload that matches the GameObject(name, Type[]) constructor the file already relies on. The MonoBehaviour test uses an as-cast with a null check. Camera, Light and AudioSource are not MonoBehaviours, so nothing is bound for them, the same as in Object's loop.

For the lights, Object<Light>("Light" + i) hands back the Light itself. The tag is set through light.gameObject.tag = "Light", and the Light is switched off with light.enabled = false. This is the same object, tag and disabled state as the old light.tag and light.light.enabled lines, just without the shortcut property.

Two examples. Loading World today, the camera ends up with Camera, AudioListener and RTSCam, tag "MainCamera", and Bind is never called for RTSCam. After the change it has the same three components and the same tag, set before RTSCam is attached, and Bind runs once for RTSCam. Position (0, 3, -8) and the LookAt at the origin follow as before. For the iGUI object, today gui holds iGUICode_World and AudioSource, world is fetched from it, and world.bgmMusic is the AudioSource fetched from gui. After the change, world comes straight back from Object<iGUICode_World>. Its bgmMusic is world.GetComponent<AudioSource>(), the same component on the same object, with the "bgm" clip, looping, container38 disabled, the "Equip" label, slider minimums and the 18 "board i" options set as before.

The only difference a caller could notice is that Bind now also runs on RTSCam. If Bind only fills iGUI widget fields, as it probably does, that does nothing. If RTSCam ever gains widgets, they will be filled the same way as every other script's.

A test should build World and check several things. The camera carries exactly Camera, AudioListener and RTSCam and is tagged "MainCamera". XML_DB's g_obj_camera is that camera. The iGUI object's bgmMusic is its own AudioSource. The two Light objects are tagged "Light" and disabled. A second test should check that Object<T> returns a component whose gameObject holds the other given types in order. A third should check that Add binds a MonoBehaviour attached after creation.

@@ -15,12 +15,35 @@
 		BattleScene.Register();
 	}
 
-	/// <summary>A GameObject with the given scripts; iGUI scripts get their widgets bound.</summary>
+	/// <summary>A GameObject with the given scripts; iGUI scripts get their widgets bound. Scripts attached later go
+	/// through Add, so that they are bound too.</summary>
 	public static GameObject Object(string name, params Type[] components)
 	{
 		var go = new GameObject(name, components);
 		foreach (var mb in go.GetComponents<MonoBehaviour>()) iGUIBinder.Bind(mb);
 		return go;
+	}
+
+	/// <summary>A GameObject with the script T first and the other given scripts after it, bound as Object binds
+	/// them; returns its T.</summary>
+	public static T Object<T>(string name, params Type[] others) where T : Component
+	{
+		return Object(name, new[] { typeof(T) }.Concat(others).ToArray()).GetComponent<T>();
+	}
+
+	/// <summary>Attaches a script to an existing GameObject; an iGUI script gets its widgets bound, as in Object.</summary>
+	public static Component Add(GameObject go, Type script)
+	{
+		var component = go.AddComponent(script);
+		var mb = component as MonoBehaviour;
+		if (mb != null) iGUIBinder.Bind(mb);
+		return component;
+	}
+
+	/// <summary>Attaches the script T to an existing GameObject, bound as in Add; returns it.</summary>
+	public static T Add<T>(GameObject go) where T : Component
+	{
+		return (T)Add(go, typeof(T));
 	}
 
 	/// <summary>Scene 0: the splash.</summary>
@@ -34,16 +57,14 @@
 	/// <summary>Scene 1: the menu, with the garage's tank models, the lobby's screen and the network objects.</summary>
 	static void World()
 	{
-		var camera = MainCamera();
-		camera.AddComponent<RTSCam>();
+		var camera = MainCamera(typeof(RTSCam));
 		camera.transform.position = new Vector3(0, 3, -8);
 		camera.transform.LookAt(Vector3.zero);
-		Object("XML_DB", typeof(XML_DB)).GetComponent<XML_DB>().g_obj_camera = camera;
+		Object<XML_DB>("XML_DB").g_obj_camera = camera;
 		Object("gpic", typeof(gpic));
 
-		var gui = Object("iGUI", typeof(iGUICode_World), typeof(AudioSource));
-		var world = gui.GetComponent<iGUICode_World>();
-		world.bgmMusic = gui.GetComponent<AudioSource>();
+		var world = Object<iGUICode_World>("iGUI", typeof(AudioSource));
+		world.bgmMusic = world.GetComponent<AudioSource>();
 		world.bgmMusic.clip = new AudioClip { name = "bgm" };
 		world.bgmMusic.loop = true;
 		world.container38.enabled = false;
@@ -55,9 +76,9 @@
 		for (int i = 0; i < Tanks; i++) TankModel(i);
 		for (int i = 0; i < 2; i++)
 		{
-			var light = Object("Light" + i, typeof(Light));
-			light.tag = "Light";
-			light.light.enabled = false;
+			var light = Object<Light>("Light" + i);
+			light.gameObject.tag = "Light";
+			light.enabled = false;
 		}
 	}
 
@@ -90,11 +111,12 @@
 		return go;
 	}
 
-	/// <summary>The scene's main camera.</summary>
-	static GameObject MainCamera()
+	/// <summary>The scene's main camera. It is tagged first; the given scripts are attached and bound after that.</summary>
+	static GameObject MainCamera(params Type[] scripts)
 	{
 		var go = Object("Main Camera", typeof(Camera), typeof(AudioListener));
 		go.tag = "MainCamera";
+		foreach (var script in scripts) Add(go, script);
 		return go;
 	}
 }
